The rules for presenting claim fields in the template detail report are repeated. Which field codes count as amounts is written out separately for looking up a cell and for formatting a value. The fixed columns around each template's visible fields are built by near-identical loops that pick captions in a switch. Adding a column or changing the amount rule therefore means matching edits in several spots, and one is easily missed. Each rule and each fixed column should be stated once. The workbook must stay exactly as it is: same columns, captions, order and values.

The report has two kinds of knowledge about fields. One is which columns every claim template gets, with which captions. The other is how a field code decides the way its value is shown. Both are spelled out more than once, and nothing holds the repeats together.

The column side is the bulkier one. For a template with visible fields, the code loops over TRANS_NO and CLAIM_STATUS, creates a row for each, and then runs a switch on the code it has just been handed to find the caption. EMPCODE follows as a separate hand-written row, then the visible fields, then a second loop with a second switch for APPROVAL_FLOW and PERIOD_CYCLE. Four stretches fill the same three cells, and each reads and trims the template's CODE again.

The loop-plus-switch shape has a concrete trap. If someone adds a code to the array and forgets the case, the row is still added, but its HeaderText is never set, so the column appears without a caption and nothing complains. A list that holds code and caption as a pair removes that possibility, because a column cannot be written down without its header.

The presentation side repeats the amount rule. GetDataImp tests for CURRENCY other than CURRENCY_CODE, or AMOUNT, or GST. FormatImp tests the same things and also checks equality with EMPLOYER_AMOUNT. That last check adds nothing, since EMPLOYER_AMOUNT already contains AMOUNT. So the two conditions agree today, but they look different, and a reader has to work that out. The comment in FormatImp even says it is the same rule as in GetDataImp, which is a promise that only a shared condition can keep.

Rounding is repeated too. Converting to a double and rounding to two places appears in RoundValue for EMPLOYER_AMOUNT, in the amount branch of GetDataImp and again in FormatImp. If the precision ever changes in one of them, the stored figure and the displayed figure part ways. I want one small method that does this, called from all three, keeping the default midpoint rule of Math.Round.

For the columns I declare two arrays of KeyValuePair, one for the columns before the visible fields and one for those after. The type comes from System.Collections.Generic, which is already imported, and it avoids a new class for what is only a code and a caption. One helper adds a single row and another walks an array and calls the first. Visible fields go through the single-row helper as well, so the three cells are filled in exactly one place.

EMPCODE, APPROVAL_FLOW and PERIOD_CYCLE become constants because they occur on both sides: they are listed as columns, and GetDataImp has a branch for each. A typo in either spot today would send the code down a different branch, and for the two trailing codes that probably ends in a plain column lookup that fails. With a constant, the list and the branch cannot disagree. TRANS_NO and CLAIM_STATUS have no such second use in the branches I am touching, so they stay as literals in the list.

I considered going further and mapping every field code to one enumerated kind that both user functions switch on. I decide against it because the two do not test in the same order. GetDataImp formats dates before it looks for amounts, and its comment says that a code containing DATE is formatted as a date even if it also contains AMOUNT. FormatImp starts directly with the amount test. A common kind would have to pick one order and would change the outcome for such a code in one of the functions. Shared yes-or-no tests keep each function's own sequence.

The exchange rate gets the same treatment, though the two functions then do different things with it. According to the comments, GetDataImp returns trimmed text without rounding, while FormatImp produces seven decimals. I leave both results alone and share only the question of whether the code is a rate. FormatImp upper-cases the code a second time before asking, but the code has already been upper-cased where it is read, so that extra call has nothing left to do and I drop it.

Take a template whose CODE is "MED01 " with one visible field, UseField "REMARKS" and HeaderText "Remarks". Today it produces six rows: TRANS_NO with "Trans. No", CLAIM_STATUS with "Status", EMPCODE with "Employee", REMARKS with "Remarks", APPROVAL_FLOW with "Name of Approvers & Date Approved" and PERIOD_CYCLE with "Pay Period/Cycle", all with ClaimType "MED01". The new code gives the same six rows in the same order: three from the first array, one from the loop and two from the second array.

For the formatting side, take the code "GST_AMOUNT" with the value 3.14159. FormatImp returns 3.14 now and returns 3.14 afterwards, through the shared test and the shared rounding. With CURRENCY_CODE and the value "USD", the present condition is false, because the CURRENCY part excludes that exact code and neither AMOUNT nor GST occurs in it. The shared test keeps the exclusion, so the value still passes over the amount branch in both functions.

The edge cases are mostly about not disturbing what is there. The whole column block stays under the check that the view has at least one row, so a template with no visible field still adds nothing, not even the fixed columns. The employee branch keeps its substring check instead of becoming an equality test, so longer codes that contain EMPCODE still match. The predicates expect an upper-case code, which I note on their parameter, because neither of them normalises its input.

Nothing public changes. ClaimRpt.cs refers to TemplateDetailReport, and what it uses keeps its name and shape, because everything new is private to the class. Both user functions are nested inside the report class, so they can call private static members of it directly, without anything being handed to them. The templates should not need touching either, since the column names and the three-cell row layout are unchanged.

A test should pin the output, as the point is that it does not move. The most useful one runs a template with one or two visible fields and checks the full sequence of codes, captions and claim types, plus a template with none visible that yields no rows. RoundValue can be checked directly with a small REPORTCLAIM table, where 10.4567 must become 10.46. For the codes, EMPLOYER_AMOUNT, a GST code, a currency code other than CURRENCY_CODE, CURRENCY_CODE itself and an EXG_RATE code cover every arm of the shared tests.

@@ -30,6 +30,33 @@
     public class TemplateDetailReport : ReportBase
     {
         /// <summary>
+        ///     Field codes that are both listed as fixed columns below and given a branch of their own in
+        ///     GetDataImp. EMPCODE is shown there as the employee name followed by the bracketed code.
+        /// </summary>
+        private const string EmployeeField = "EMPCODE";
+        private const string ApprovalFlowField = "APPROVAL_FLOW";
+        private const string PeriodCycleField = "PERIOD_CYCLE";
+
+        /// <summary>
+        ///     Field code and header of the columns placed before the visible fields of every template
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] LeadingColumns =
+        {
+            new KeyValuePair<string, string>("TRANS_NO", "Trans. No"),
+            new KeyValuePair<string, string>("CLAIM_STATUS", "Status"),
+            new KeyValuePair<string, string>(EmployeeField, "Employee")
+        };
+
+        /// <summary>
+        ///     Field code and header of the columns placed after the visible fields of every template
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] TrailingColumns =
+        {
+            new KeyValuePair<string, string>(ApprovalFlowField, "Name of Approvers & Date Approved"),
+            new KeyValuePair<string, string>(PeriodCycleField, "Pay Period/Cycle")
+        };
+
+        /// <summary>
         ///     Template Detail claim report
         /// </summary>
         /// <param name="sReportType">report type</param>
@@ -294,58 +321,17 @@
                         // ClaimType.
                         if (dv.Count > 0)
                         {
-                            foreach (var fieldCode in new[]{ "TRANS_NO", "CLAIM_STATUS" })
-                            {
-                                var rowTransNo = tableColumn.NewRow();
-                                rowTransNo["ColumnName"] = fieldCode;
-                                rowTransNo["ClaimType"] = templateTable.Rows[i]["CODE"].ToString().Trim();
-                                switch (fieldCode)
-                                {
-                                    case "TRANS_NO":
-                                        rowTransNo["HeaderText"] = "Trans. No";
-                                        break;
-                                    case "CLAIM_STATUS":
-                                        rowTransNo["HeaderText"] = "Status";
-                                        break;
-                                }
-                                tableColumn.Rows.Add(rowTransNo);
-                            }
-
-                            // EMPCODE is turned by GetDataImp into the employee name followed by
-                            // the bracketed code.
-                            var row2 = tableColumn.NewRow();
-                            row2["ColumnName"] = "EMPCODE";
-                            row2["HeaderText"] = "Employee";
-                            row2["ClaimType"] = templateTable.Rows[i]["CODE"].ToString().Trim();
-                            tableColumn.Rows.Add(row2);
+                            var claimType = templateTable.Rows[i]["CODE"].ToString().Trim();
+                            AddColumnRows(tableColumn, claimType, LeadingColumns);
 
                             for (int j = 0; j < dv.Count; j++)
                             {
-                                var row = tableColumn.NewRow();
-                                row["ColumnName"] = dv[j].Row["UseField"].ToString().Trim();
-                                row["HeaderText"] = dv[j].Row["HeaderText"].ToString().Trim();
-                                row["ClaimType"] = templateTable.Rows[i]["CODE"].ToString().Trim();
-                                tableColumn.Rows.Add(row);
+                                AddColumnRow(tableColumn, claimType,
+                                             dv[j].Row["UseField"].ToString().Trim(),
+                                             dv[j].Row["HeaderText"].ToString().Trim());
                             }
 
-                            // These two codes match the dedicated APPROVAL_FLOW and PERIOD_CYCLE
-                            // branches of GetDataImp.Evaluate.
-                            foreach (var fieldCode in new[] { "APPROVAL_FLOW", "PERIOD_CYCLE" })
-                            {
-                                var rowApproval = tableColumn.NewRow();
-                                rowApproval["ColumnName"] = fieldCode;
-                                rowApproval["ClaimType"] = templateTable.Rows[i]["CODE"].ToString().Trim();
-                                switch (fieldCode)
-                                {
-                                    case "APPROVAL_FLOW":
-                                        rowApproval["HeaderText"] = "Name of Approvers & Date Approved";
-                                        break;
-                                    case "PERIOD_CYCLE":
-                                        rowApproval["HeaderText"] = "Pay Period/Cycle";
-                                        break;
-                                }
-                                tableColumn.Rows.Add(rowApproval);
-                            }
+                            AddColumnRows(tableColumn, claimType, TrailingColumns);
                         }
                     }
                 }
@@ -376,6 +362,33 @@
         }
 
         /// <summary>
+        /// Add a list of fixed columns for one claim template, in list order
+        /// </summary>
+        /// <param name="tableColumn"></param>
+        /// <param name="claimType"></param>
+        /// <param name="columns">field code and header pairs</param>
+        private static void AddColumnRows(DataTable tableColumn, string claimType,
+                                          KeyValuePair<string, string>[] columns)
+        {
+            foreach (var column in columns)
+            {
+                AddColumnRow(tableColumn, claimType, column.Key, column.Value);
+            }
+        }
+
+        /// <summary>
+        /// Add one column for one claim template
+        /// </summary>
+        private static void AddColumnRow(DataTable tableColumn, string claimType, string fieldCode, string headerText)
+        {
+            var row = tableColumn.NewRow();
+            row["ColumnName"] = fieldCode;
+            row["HeaderText"] = headerText;
+            row["ClaimType"] = claimType;
+            tableColumn.Rows.Add(row);
+        }
+
+        /// <summary>
         /// Round value to 2 decimal places
         /// </summary>
         /// <param name="ds"></param>
@@ -388,7 +401,7 @@
             {
                 foreach (DataRow dr in ds.Tables["REPORTCLAIM"].Rows)
                 {
-                    dr["EMPLOYER_AMOUNT"] = Math.Round(dr["EMPLOYER_AMOUNT"].ToDouble(), 2);
+                    dr["EMPLOYER_AMOUNT"] = RoundAmount(dr["EMPLOYER_AMOUNT"]);
                 }
             }
         }
@@ -446,6 +459,37 @@
                 dt.AcceptChanges();
             }
         }
+
+        /// <summary>
+        /// Whether a field is shown as an amount: codes containing AMOUNT or GST, and codes
+        /// containing CURRENCY other than CURRENCY_CODE itself
+        /// </summary>
+        /// <param name="fieldCode">field code in upper case</param>
+        /// <returns></returns>
+        private static bool IsAmountField(string fieldCode)
+        {
+            return (fieldCode.Contains("CURRENCY") && fieldCode != "CURRENCY_CODE") ||
+                   fieldCode.Contains("AMOUNT") || fieldCode.Contains("GST");
+        }
+
+        /// <summary>
+        /// Whether a field holds an exchange rate
+        /// </summary>
+        /// <param name="fieldCode">field code in upper case</param>
+        /// <returns></returns>
+        private static bool IsExchangeRateField(string fieldCode)
+        {
+            return fieldCode.Contains("EXG_RATE");
+        }
+
+        /// <summary>
+        /// Round an amount to the two decimal places used throughout the report
+        /// </summary>
+        private static double RoundAmount(object value)
+        {
+            return Math.Round(value.ToDouble(), 2);
+        }
+
         /// <summary>
         /// Get Data Import
         /// </summary>
@@ -488,7 +532,7 @@
                     // Branches are tested in order with substring checks, so a code containing
                     // EMPCODE never reaches the others and one containing DATE is formatted as a
                     // date even if it also contains AMOUNT.
-                    if (fieldcode.Contains("EMPCODE"))
+                    if (fieldcode.Contains(EmployeeField))
                     {
                         objResult = dr[0]["EMP_NAME"].ToString().Trim() + " [" + dr[0]["EMPCODE"].ToString().Trim() +
                                     "]";
@@ -497,14 +541,13 @@
                     {
                         objResult = dr[0][fieldcode].ToDateTime().ToString("dd-MMM-yyyy");
                     }
-                    else if ((fieldcode.Contains("CURRENCY") && fieldcode != "CURRENCY_CODE") ||
-                        (fieldcode.Contains("AMOUNT") || fieldcode.Contains("GST")))
+                    else if (IsAmountField(fieldcode))
                     {
                         // Currency, amount and GST codes round to two places; CURRENCY_CODE is
                         // excluded and falls through to the plain string case.
-                        objResult = Math.Round(dr[0][fieldcode].ToDouble(), 2);
-                    }
-                    else if (fieldcode.Contains("EXG_RATE"))
+                        objResult = RoundAmount(dr[0][fieldcode]);
+                    }
+                    else if (IsExchangeRateField(fieldcode))
                     {
                         // Exchange rates come back as trimmed text without rounding; FormatImp,
                         // when applied, gives them seven decimals.
@@ -519,7 +562,7 @@
                             objResult = drSubClaim[0]["DESC"].ToString().Trim();
                         }
                     }
-                    else if (fieldcode == "APPROVAL_FLOW")
+                    else if (fieldcode == ApprovalFlowField)
                     {
                         // A STATUS of 100 returns the fixed text ADMIN Submit without reading
                         // approvals.
@@ -572,7 +615,7 @@
                         }
                         objResult = string.Join(" > ", sbApprovalFlow);
                     }
-                    else if (fieldcode == "PERIOD_CYCLE")
+                    else if (fieldcode == PeriodCycleField)
                     {
                         // Period and cycle are joined without a separator, e.g. P01 and C1 give
                         // P01C1.
@@ -606,12 +649,11 @@
                     var fieldCode = parameters[1].ToString().ToUpper().Trim();
                     // Same amount rule as GetDataImp: currency codes other than CURRENCY_CODE, and
                     // AMOUNT or GST codes, round to two places, e.g. 3.14159 gives 3.14.
-                    if ((fieldCode.Contains("CURRENCY") && fieldCode != "CURRENCY_CODE") ||
-                    (fieldCode.Contains("AMOUNT") || fieldCode.Contains("GST") || fieldCode.Equals("EMPLOYER_AMOUNT")))
-                    {
-                        return Math.Round(parameters[0].ToDouble(), 2);
-                    }
-                    if (fieldCode.ToUpperInvariant().Contains("EXG_RATE"))
+                    if (IsAmountField(fieldCode))
+                    {
+                        return RoundAmount(parameters[0]);
+                    }
+                    if (IsExchangeRateField(fieldCode))
                     {
                         // Exchange rates become text with exactly seven decimals and at least one
                         // integer digit, e.g. 1.5 gives 1.5000000.
